When an inspection result is loaded from JSON that lacks its status, the object comes back holding None, exactly as if None had been stored. A missing ID or Scope is likewise silently filled with its starting value. A reading that was never saved therefore cannot be told from a real one, which matters for inspection data.

Let code holding a loaded result find out whether the status was really supplied, and whether the record as a whole was complete. Results built in code count as complete. The values loaded and the JSON written must stay as they are.

The header comment states the behaviour plainly: Newtonsoft builds the object through the parameterless constructor, which fills in InspectionResult, Data and None, and then assigns only the members it finds in the JSON. Anything the JSON omits keeps its starting value. That is a sensible loading rule, but it leaves no trace of having been applied, and for a status reading the trace matters.

The cause is that None does two jobs. It is a legitimate member of the status enum that can be stored, and it is also what the value field starts as. The setter is a plain assignment, so once loading is over, the object is identical whichever way None got there. ID and Scope have the same ambiguity with InspectionResult and Data, though it does less harm there, because those starting values are what this kind of property would normally carry anyway.

Two inputs show it. With an ID of InspectionResult, a Scope of Data and no Value, the present code yields Value None. With the same text plus a Value of None, it yields Value None again, and nothing public separates the two. Under the new code Value is still None in both, but IsValueSupplied is false for the first and true for the second, and IsComplete follows it. A third text holding only a Value of None gives IsValueSupplied true and IsComplete false, since ID and Scope come from the constructor.

The setters are the natural place to notice a member arriving, because every assignment already passes through them. Each one stores its value as before and also marks its own bit in a small private flags field. The difficulty is that the constructor uses the same setters, so by the time Newtonsoft starts populating, all three bits are already on. The record therefore has to be cleared between construction and population, and the library offers a hook at exactly that moment: a method marked OnDeserializing runs once the object exists and before any member is assigned. Clearing there leaves only the bits for members the JSON really contains.

I consider two other routes. Making the status nullable, or adding a new enum member for "not stored", would express absence in the value itself, but both reach beyond this class. InspectionResult is constructed from the DTO's Value, so a changed type or an unfamiliar member would spill into that conversion. The library also has a convention where a companion property named after the member with a Specified suffix tracks presence, but it governs writing as well: a false companion makes the member disappear from the output. That would alter what gets saved, so I avoid that name pattern on purpose and keep my own record.

The stored format must not move. Both new public properties carry JsonIgnore, just as Version does, and the flags field is private, so the default member selection for a JsonObject class does not pick it up. Saving a result that was loaded without a status still writes None, as it does now. That does mean the absence is not preserved across a load and save of the same object; keeping it would change the written JSON, which is out of bounds here, so a caller who cares has to ask before saving again.

Objects built in code need no special handling. The three-argument constructor assigns ID, Scope and Value through the setters, so all three bits are set and both properties answer true, which is right for a result converted from a live InspectionResult. The parameterless constructor chains to it and also counts as complete when called directly. If code later assigns Value on an incompletely loaded object, the bit comes on, which fits as well: the status has then been supplied, only not by the JSON.

What the record tracks is presence, not validity. If the text for a status is unrecognised and the converter falls back to its default, the setter still runs and the member counts as supplied. An explicit null probably ends up the same way, but that depends on what the converter returns and has to be checked. Populating an existing object from JSON also runs the hook, so the answers then describe that latest text and not the object's earlier history.

The comment in the constructor says the setters only store the value, which stops being true, so it needs rewording to mention the marking and why a constructed object starts complete. The header gains a sentence on the record too, since that is where the omitted-field rule is explained. The constructors, the three existing properties and Version keep their signatures, so the present conversions in both directions compile and behave as they do now.

Tests should pin the pair that differs only in whether Value is present, asserting the same None but opposite answers. They should also cover a text missing only Scope, where the status is supplied but the record is incomplete, an empty object, where both answers are false, and both constructors, where both are true. One more should serialise a result and check that the output contains only ID, Scope and Value, because a forgotten JsonIgnore would quietly widen the saved format.

@@ -4,8 +4,11 @@
  * one with InspectionResult, Data and None. Newtonsoft uses that parameterless constructor when
  * deserializing and then assigns only the members found in the JSON, so any field the JSON omits
  * keeps those starting values. Version is a constant 1 with no backing field, and it is left out
- * of the JSON.
+ * of the JSON. The object also records which of the three members were supplied, so a status the
+ * JSON never held can be told apart from a stored None; that record is not written to the JSON.
  */
+using System;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Core.Inspection.DTO;
 using DradeVio.Welrevel.Libs.Core.Inspection;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -29,6 +32,11 @@
         /// converter as its argument.
         /// </summary>
         private InspectionInstrumentStatusEnum value;
+        /// <summary>
+        /// Which of ID, Scope and Value have been assigned; cleared when reading from JSON begins, so
+        /// that the constructor's starting values do not count.
+        /// </summary>
+        private SuppliedMembers supplied;
 
         /// <summary>
         /// InspectionResult
@@ -42,8 +50,8 @@
         /// </summary>
         public InspectionResultDTO_V1(PropertyCode iD, PropertyScope scope, InspectionInstrumentStatusEnum value)
         {
-            // The constructor assigns through the public properties, whose setters only store the
-            // value.
+            // The constructor assigns through the public properties, whose setters store the value
+            // and mark the member as supplied, so an object built in code starts out complete.
             ID = iD;
             Scope = scope;
             Value = value;
@@ -57,7 +65,11 @@
         public PropertyCode ID
         {
             get => id;
-            set => id = value;
+            set
+            {
+                id = value;
+                supplied |= SuppliedMembers.ID;
+            }
         }
 
         /// <summary>
@@ -70,7 +82,11 @@
             // The constructor default for Scope here is Data, while the converter attribute on
             // this property takes Component as its argument.
             get => scope;
-            set => scope = value;
+            set
+            {
+                scope = value;
+                supplied |= SuppliedMembers.Scope;
+            }
         }
 
         /// <summary>
@@ -81,7 +97,11 @@
         public InspectionInstrumentStatusEnum Value
         {
             get => value;
-            set => this.value = value;
+            set
+            {
+                this.value = value;
+                supplied |= SuppliedMembers.Value;
+            }
         }
 
         /// <summary>
@@ -89,5 +109,37 @@
         /// </summary>
         [JsonIgnore]
         public int Version => 1;
+
+        /// <summary>
+        /// False when the JSON held no Value, so that None is only the starting value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueSupplied => (supplied & SuppliedMembers.Value) != 0;
+
+        /// <summary>
+        /// True when ID, Scope and Value were all supplied and none is only a starting value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => supplied == SuppliedMembers.All;
+
+        /// <summary>
+        /// Newtonsoft calls this after the constructor and before it assigns the members found in
+        /// the JSON.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearSupplied(StreamingContext context)
+        {
+            supplied = SuppliedMembers.None;
+        }
+
+        [Flags]
+        private enum SuppliedMembers
+        {
+            None = 0,
+            ID = 1,
+            Scope = 2,
+            Value = 4,
+            All = ID | Scope | Value
+        }
     }
 }
